When a page template rejects a set of images, the caller only gets a generic sentence: either "too many images" or "the format does not match". Neither says how many images were given against how many slots exist, nor which image failed and why. The public members of the template are also undocumented: nothing says that the images are disposed, what the counts mean, or when an exception is thrown. The error messages should state the numbers, the position and the orientation involved, keeping their current opening wording. The public members should carry documentation explaining this contract.

`CreatePage` can fail in two ways, and each throws an `ImageException` with a fixed French sentence. The first check compares `images.Count` with `NbrImages` and throws "Le nombre d'images est supérieur à la capacité du modèle de page" without the two numbers. The second happens inside the loop. For each image it looks up the first remaining slot in `dispo` whose `IsVertical` equals `img.IsVertical()`. If there is none, it throws "Le format des images ne correspond pas au modèle". That message hides three things: which image in the list failed, its orientation, and whether the template has no slot of that orientation at all or whether all such slots are already taken by earlier images. Those cases point to different mistakes. In the first the wrong template was picked. In the second the caller sent more images of one orientation than the template holds.

Take a template with two horizontal slots and a list of a horizontal image followed by a vertical one. Today the caller gets "Le format des images ne correspond pas au modèle" and nothing more. With the new text the message becomes "Le format des images ne correspond pas au modèle : l'image n°2 est verticale et le modèle n'a aucun emplacement vertical". Three images into that same template currently give the bare capacity sentence. They will give "Le nombre d'images (3) est supérieur à la capacité du modèle de page (2)".

To name the failing image I need its position. So the `foreach` becomes an indexed `for` over `images`, with `img` taken as `images[i]`. The order of processing is unchanged, and so is the call to `AjoutImage` followed by `dispo.Remove(position)`. I compute `img.IsVertical()` once into a local and use it both in the `FirstOrDefault` predicate and in the message. The value is the same as before; it was just being recomputed for every slot tested. To tell "no slot of this kind" from "all taken", I count the matching slots in the full `Positionnements` list rather than in `dispo`, because `dispo` has already lost the slots used by earlier images. A count of zero gives the "aucun emplacement" wording. Otherwise the message says that all slots of that format, with their number, are already occupied.

I keep the original sentences as the opening of each message and only append detail after them. Any code that probably matches on the start of the text keeps working, and the exception type does not change. French grammar needs care. "Image" is feminine, so it reads "verticale"/"horizontale". "Emplacement" is masculine, so it reads "vertical"/"horizontal". I pick both forms from the same boolean. The image number is shown 1-based because the message is meant for people, not for indexing code.

I could also have put the failing index or the counts into new properties on `ImageException`. That type lives elsewhere and is shared, and the need here is purely about what the message says. So the text is the right place for it. I am also not changing when the exceptions are thrown. If an image fails after others were drawn, those earlier images have already been disposed by `AjoutImage`. That was true before and stays true. The documentation now states it so callers don't reuse them.

The second part of the gap is documentation. The class summary only talks about `NbrVertical` and `NbrHorizontal` and never says what a template is. I prepend a sentence explaining that a template is a background plus slots, and that `CreatePage` fills each image into the first free slot of the same orientation. The existing warning stays as it is. `Fond`, `NbrImages`, `NbrHorizontal`, `NbrVertical` and `Positionnements` get short summaries. `Fond` is copied and never drawn on, which matches the PNG round-trip in `CreatePage`. `NbrImages` is the slot count. `Positionnements` is filled in list order, because `FirstOrDefault` takes the first match. `NbrHorizontal` and `NbrVertical` are the counts the template is meant for. The factory probably uses them to pick a template, so I describe them as that and nothing more. `CreatePage` gets a summary, a param, a returns tag and an exception tag. These move the comment about fewer images and blank slots into the doc, say that the images are disposed, and describe both failure cases.

While there, the constructor's closing brace sits at four spaces instead of eight. I align it with the rest of the file, since it is part of the same stretch of public members I am documenting.

No caller changes: the signatures, property names and return values are identical, and callers still get an `ImageException` in the same cases. Tests should pin the new texts. With three images and two slots, the message should contain "(3)" and "(2)". With a vertical image and only horizontal slots, it should name "l'image n°" with the right position and say "aucun emplacement vertical". With two vertical images and one vertical slot, it should report that the slots of that format are occupied and give their count of 1. If any existing test asserts the old messages by exact equality, it will need to be checked and moved to a prefix match.

@@ -7,30 +7,55 @@
 namespace Com.Evrivo.NetStandard.ImageLib
 {
     /// <summary>
+    /// A page template: a background (Fond) and the slots (Positionnements) that CreatePage
+    /// fills with images, each image going to the first free slot of the same orientation.
     /// Each template needs as many vertical and horizontal slots as NbrVertical and NbrHorizontal,
     /// or CreatePage rejects images that matched it.
     /// </summary>
     public class ModelePage
     {
+        /// <summary>
+        /// Background of the page. It is copied for each page and is never drawn on.
+        /// </summary>
         public Image Fond { get; set; }
 
+        /// <summary>
+        /// Maximum number of images a page can hold, one per slot.
+        /// </summary>
         public int NbrImages { get => Positionnements.Count; }
 
+        /// <summary>
+        /// Number of horizontal images this template is meant for.
+        /// </summary>
         public int NbrHorizontal { get; set; }
 
+        /// <summary>
+        /// Number of vertical images this template is meant for.
+        /// </summary>
         public int NbrVertical { get; set; }
 
+        /// <summary>
+        /// Slots of the page, filled in list order by images of the same orientation.
+        /// </summary>
         public List<Positionnement> Positionnements { get; set; }
 
         public ModelePage()
         {
-    }
+        }
 
+        /// <summary>
+        /// Builds a page by drawing each image, in list order, into the first free slot of the same
+        /// orientation. Fewer images than slots is allowed, and the unused slots stay blank.
+        /// The images are disposed once drawn and cannot be reused by the caller.
+        /// </summary>
+        /// <param name="images">Images to place, at most NbrImages.</param>
+        /// <returns>A new image; Fond is left untouched.</returns>
+        /// <exception cref="ImageException">There are more images than slots, or an image finds no free
+        /// slot of its orientation. The message gives the counts, or the position of that image in the list.</exception>
         public Image CreatePage(List<Image> images)
         {
-            // Fewer images than slots is allowed, and the unused slots stay blank.
             if (images.Count > NbrImages)
-                throw new ImageException("Le nombre d'images est supérieur à la capacité du modèle de page");
+                throw new ImageException($"Le nombre d'images ({images.Count}) est supérieur à la capacité du modèle de page ({NbrImages})");
 
 
             Image page;
@@ -44,12 +69,20 @@
 
             // This copy keeps the template's own slot list intact across calls.
             List<Positionnement> dispo = new List<Positionnement>(Positionnements);
-            foreach (var img in images)
+            for (int i = 0; i < images.Count; i++)
             {
-                var position = dispo.FirstOrDefault(p => p.IsVertical == img.IsVertical());
+                var img = images[i];
+                bool vertical = img.IsVertical();
+                var position = dispo.FirstOrDefault(p => p.IsVertical == vertical);
                 if (position == null)
                 {
-                    throw new ImageException("Le format des images ne correspond pas au modèle");
+                    string formatImage = vertical ? "verticale" : "horizontale";
+                    string formatEmplacement = vertical ? "vertical" : "horizontal";
+                    int nbrEmplacements = Positionnements.Count(p => p.IsVertical == vertical);
+                    string raison = nbrEmplacements == 0
+                        ? $"le modèle n'a aucun emplacement {formatEmplacement}"
+                        : $"tous les emplacements de ce format ({nbrEmplacements}) sont déjà occupés";
+                    throw new ImageException($"Le format des images ne correspond pas au modèle : l'image n°{i + 1} est {formatImage} et {raison}");
                 }
 
                 AjoutImage(page, img, position);
